Hierarchy searches in the transform helpers are too narrow. A child can only be found by its exact name, and only the first match comes back, so code that wants every transform named "Hand", or a child chosen by tag, layer or some other test, has to list the whole hierarchy and filter it by hand. Listing all children also builds a new list at every level and copies it upward, which is wasteful for deep hierarchies. Searching by any condition and collecting every match should be possible, in the same order the existing name search uses. It should also be possible to reuse a list across calls.

The only search today is FindChildRecursive. It first calls transform.Find(name) to check the direct children. Then it recurses into each child in child order and returns the first hit or null. The only listing helper is GetAllChildrenRecursive, which returns every descendant in pre-order. Anything beyond "first transform with this exact name" has to be built on top of that list, and that list has two problems of its own.

The first problem is order. GetAllChildrenRecursive is pre-order, while FindChildRecursive looks at all direct children before it descends. Take Root with two children, Arm and Hand, where Arm has a child also named Hand. FindChildRecursive("Hand") returns the direct child Hand. GetAllChildrenRecursive returns Arm, Arm/Hand, Hand, so filtering it by name puts Arm/Hand first. A caller who writes a "find all" by filtering that list gets a first element that differs from what the single search returns. That is a quiet inconsistency, and each caller would rediscover it.

The second problem is allocation. Every call of GetAllChildrenRecursive creates its own list, leaves included, and each level copies the child's whole list into its own with AddRange. For a chain Root, A, B, C, that means four lists, and C is copied into B's list, then A's, then Root's. Each transform is copied once per ancestor level, which adds up in deep rigs. It is also garbage produced every time the helper runs, and this kind of helper tends to be called from per-frame code.

I want three things: a first-match search driven by a condition, an all-matches search by name or by condition, and list-filling variants so one list can be reused. They all rest on the same traversal, so I treat them as one piece of work. I am not adding unrelated conveniences.

For the condition I use Predicate<Transform>, which needs System added to the usings; List<T>.FindAll uses the same delegate type, so it reads naturally next to List<Transform>. I could overload FindChildRecursive with a predicate parameter, but that would make an existing call like FindChildRecursive(null) ambiguous between string and the delegate, and it would stop compiling. Passing null is not a sensible call, but I would rather not break any source that compiles today. So the condition-based search gets its own name, FindChildWhere, and the all-match searches are FindAllChildrenRecursive for names and FindAllChildrenWhere for conditions.

FindChildWhere copies the visiting order of FindChildRecursive exactly. One loop tests every direct child. Then a second loop recurses into each child in order, and that recursion again tests its direct children before going deeper. That matches Find on the direct children followed by recursion per child. I do not reimplement FindChildRecursive through the predicate, for a reason covered next.

Find is not a plain name comparison: a name containing '/' is read as a path below the transform being searched. FindChildRecursive therefore accepts "Arm/Hand" and resolves it at each level it visits. That behaviour may be relied on, so FindChildRecursive stays exactly as it is. Only its comment gains a sentence saying that a '/' is read as a path there. The new name search compares child.name == name, so it treats the whole string as a name. A path has no clear meaning for "every match", so I state the difference in the comments rather than hide it.

FindAllChildrenWhere uses the same order as FindChildWhere: matching direct children first, then the matches below each child in child order. The first transform it appends is then the one FindChildWhere returns for the same test. For a name without '/', the first element of FindAllChildrenRecursive is also what FindChildRecursive returns. In the Root example, FindAllChildrenRecursive("Hand") gives the direct Hand followed by Arm/Hand, and its first element agrees with FindChildRecursive("Hand"). Filtering the pre-order list gives Arm/Hand first. This agreement is the main reason the all-match search gets its own traversal instead of filtering GetAllChildrenRecursive.

For allocation, GetAllChildrenRecursive gains an overload that takes a List<Transform> and appends to it. The existing parameterless version now creates one list and delegates to that overload. The recursion passes the same list down, so a whole call allocates exactly one list and copies each transform once. The pre-order comment moves to the overload with its wording intact, because the order does not change: each child is added and then its descendants are added right after it. For the chain Root, A, B, C, the old code returns A, B, C after building four lists. The new code returns A, B, C from a single list.

The list-taking variants append and do not clear. That lets a caller gather results from several roots into one list, or reuse a cached list after clearing it themselves. I say so in the comments, because "fills the list" could be read either way, and a silent Clear would discard data the caller meant to keep. FindAllChildrenWhere gets the same pair: one overload that returns a fresh list, and one that appends to a given list.

Callers of the existing members see no difference. FindChildRecursive is untouched apart from its comment. GetAllChildrenRecursive() keeps its signature, its order and its fresh list per call. GetTransformPath, DestroyAllChildren and the axis setters are not involved. Inside a static class, GetAllChildrenRecursive(transform, children) resolves to the two-argument overload, because the parameterless one cannot take a second argument. The header comment gains a sentence saying that searches can match by name or by any condition and can return the first match or every match.

Edge cases. A transform with no children returns null from FindChildWhere and an empty list from the all-match searches. The transform itself is never tested, which matches FindChildRecursive and the exclusion GetAllChildrenRecursive already documents. A null predicate throws when it is first invoked on a child, which is the ordinary delegate behaviour. I add no separate guard, and a childless transform with a null predicate simply returns nothing. If the predicate changes the hierarchy while it runs, the result depends on the same live childCount and GetChild indexing as the existing helpers. I do not try to defend against that.

Tests should cover the following. In the Root, Arm, Arm/Hand, Hand layout, FindChildWhere(t => t.name == "Hand") and FindChildRecursive("Hand") return the same transform. FindAllChildrenRecursive("Hand") returns exactly the direct Hand and then Arm/Hand, in that order. GetAllChildrenRecursive still returns Arm, Arm/Hand, Hand. The list overloads append after existing entries rather than replacing them. A predicate that matches nothing gives null and an empty list. A name with '/' still resolves as a path in FindChildRecursive but matches nothing in FindAllChildrenRecursive unless some child is literally named that way.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for transforms: resetting, reparenting while keeping local values, destroying
  * children, setting a single position or scale axis, and recursive search, listing and path
- * building over the hierarchy.
+ * building over the hierarchy. Searches can match by name or by any condition on a transform,
+ * and return either the first match or every match.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -105,7 +107,8 @@
 
     public static Transform FindChildRecursive(this Transform transform, string name) {
         // Find checks direct children first; otherwise the search goes depth first and returns the
-        // first match in child order, or null.
+        // first match in child order, or null. Because Find is used, a name containing '/' is read
+        // as a path below each searched transform; FindAllChildrenRecursive compares whole names.
         var child = transform.Find(name);
         if (child != null)
             return child;
@@ -118,18 +121,64 @@
         return null;
     }
 
+    public static Transform FindChildWhere(this Transform transform, Predicate<Transform> match) {
+        // Visits children in the same order as FindChildRecursive: all direct children first, then
+        // depth first into each child in child order. The transform itself is never tested.
+        for (int i = 0; i < transform.childCount; i++) {
+            var child = transform.GetChild(i);
+            if (match(child))
+                return child;
+        }
+
+        for (int i = 0; i < transform.childCount; i++) {
+            var result = FindChildWhere(transform.GetChild(i), match);
+            if (result != null)
+                return result;
+        }
+        return null;
+    }
+
     public static List<Transform> GetAllChildrenRecursive(this Transform transform) {
         var children = new List<Transform>();
-
+        GetAllChildrenRecursive(transform, children);
+        return children;
+    }
+
+    public static void GetAllChildrenRecursive(this Transform transform, List<Transform> results) {
         // Pre-order: each child comes right before its own descendants, and the transform itself
-        // is excluded.
+        // is excluded. Results are appended to the given list, which is not cleared first, so one
+        // list can be reused across calls without allocating per level.
         for (int i = 0; i < transform.childCount; i++) {
             var child = transform.GetChild(i);
-            children.Add(child);
-            children.AddRange(GetAllChildrenRecursive(child));
-        }
-
-        return children;
+            results.Add(child);
+            GetAllChildrenRecursive(child, results);
+        }
+    }
+
+    public static List<Transform> FindAllChildrenRecursive(this Transform transform, string name) {
+        // Compares whole names, so unlike FindChildRecursive a '/' in name is not read as a path.
+        return FindAllChildrenWhere(transform, child => child.name == name);
+    }
+
+    public static List<Transform> FindAllChildrenWhere(this Transform transform, Predicate<Transform> match) {
+        var matches = new List<Transform>();
+        FindAllChildrenWhere(transform, match, matches);
+        return matches;
+    }
+
+    public static void FindAllChildrenWhere(this Transform transform, Predicate<Transform> match, List<Transform> results) {
+        // Same order as FindChildWhere, so the first match this call appends is the one
+        // FindChildWhere returns: matching direct children first, then the matches below each
+        // child in child order. Results are appended without clearing the list.
+        for (int i = 0; i < transform.childCount; i++) {
+            var child = transform.GetChild(i);
+            if (match(child))
+                results.Add(child);
+        }
+
+        for (int i = 0; i < transform.childCount; i++) {
+            FindAllChildrenWhere(transform.GetChild(i), match, results);
+        }
     }
 
     public static string GetTransformPath(this Transform transform, Transform parent = null) {
